The spiral stair ends every layer on a landing, but nothing outside the arena builder can ask where those landings are. Code that wants a light, marker or spawn on one has to copy the placement arithmetic and will drift from it if the stair moves. Make each landing's arena-local position available by layer, along with how many layers there are, and leave the built arena exactly as it is.

The landing position exists only for a moment inside the layer loop. Two locals, x and z, are picked from direction, the height is (layer+1)*8, and the result goes straight into a part. That part carries the Id blackmarble_floor, which says nothing about the stair, so finding landings in the finished list would mean guessing from scale or coordinates. The number of layers is likewise a bare 16 in the loop header. Anyone placing something on a landing today has to restate both facts elsewhere.

I move the landing arithmetic into a public SpiralLanding(int layer) and have the loop call it, with the layer count as a public SpiralLayerCount that also bounds the loop. The important point is that the arena is built from the same answer callers receive, so the two cannot disagree. The alternative is to record positions while the loop runs and hand them out afterwards, but the position depends only on the layer number. Computing it needs no blueprint read and no extra state that must be kept in step with the cached list.

Layer 0 has direction 0, so the present lines choose x 25 and z -20 and put the landing at (25, 8, -20), which is what the comment above the loop states. SpiralLanding(0) gives the same vector. Layer 5 has direction 1, and both forms give (45, 48, -20). Layer 15 has direction 3 and gives (25, 128, -40), matching the comment that follows the loop. The floor part keeps its Id, rotation, scale and place in the index sequence, since extra still advances once per landing, so the count check at the end sees the same total.

The loop only ever passes valid layers, but a public method can be given anything. Without a check, layer 16 would return a believable point at height 136 where no landing stands, and -1 would return one at height 0. I therefore throw ArgumentOutOfRangeException outside 0 to SpiralLayerCount - 1 rather than clamp, because a clamped answer would silently stack two things on one landing. The position is the centre of the floor part and is arena-local. The arena index already adds an anchor to the local bounds, and a caller here has to do the same. Something meant to stand on the landing probably also needs a small lift above that centre, and I say in the comment that this is not the walking surface.

A test should pin layers 0, 5 and 15 to the values above and check that -1 and 16 throw. It should also confirm that every layer's position matches a blackmarble_floor part in the built list, because that is the guarantee callers rely on. Checking one full turn, layers 0 to 3, covers all four corners: (25, -20), (45, -20), (45, -40) and (25, -40) in X and Z.

@@ -72,7 +72,7 @@
         // Sixteen layers of ten stairs turn 90 degrees per layer, with each step 0.8 higher. Layer
         // 0 steps rise from y 0 to 7.2 along z -40 to -22 at x 25 and end on a landing at (25, 8,
         // -20). Layer 15 ends on a landing at y 128, the height of the upper floor.
-        for (int layer = 0; layer < 16; layer++)
+        for (int layer = 0; layer < SpiralLayerCount; layer++)
         {
             int direction = layer % 4;
             for (int step = 0; step < 10; step++)
@@ -82,9 +82,7 @@
                 list.Add(new Part{Index=++extra,Id="blackmarble_stair",Position=new Vector3(distance,(layer*10+step)*0.8f,lateral),
                     Rotation=Quaternion.Euler(0,direction*90,0),Scale=new Vector3(2f,1f,1f)});
             }
-            float x = direction == 1 || direction == 2 ? 45 : 25;
-            float z = direction == 0 || direction == 1 ? -20 : -40;
-            {list.Add(new Part{Index=++extra,Id="blackmarble_floor",Position=new Vector3(x,(layer+1)*8,z),Rotation=Quaternion.identity,Scale=new Vector3(2f,1f,2f)});}
+            list.Add(new Part{Index=++extra,Id="blackmarble_floor",Position=SpiralLanding(layer),Rotation=Quaternion.identity,Scale=new Vector3(2f,1f,2f)});
         }
         // Sits at the same height of 128 as the upper floor, near the last spiral landing at (25,
         // 128, -40).
@@ -100,5 +98,24 @@
         parts = list;
         return list;
     }
+
+    // Number of layers in the spiral stair. Each layer ends on one landing.
+    public const int SpiralLayerCount = 16;
+
+    // Arena-local position of the landing that ends the given spiral layer, counted from 0 at the
+    // bottom. Read places the landing floors with this same method, so the answer always matches
+    // the built arena. It is the centre of the floor part, not its walking surface, and callers
+    // add the arena anchor themselves.
+    public static Vector3 SpiralLanding(int layer)
+    {
+        if (layer < 0 || layer >= SpiralLayerCount)
+        {throw new ArgumentOutOfRangeException("layer", layer, "Hel spiral layer must be from 0 to " + (SpiralLayerCount - 1));}
+        // The landings go round the four corners of the stair, one corner per layer, each 8 above
+        // the one before.
+        int direction = layer % 4;
+        float x = direction == 1 || direction == 2 ? 45 : 25;
+        float z = direction == 0 || direction == 1 ? -20 : -40;
+        return new Vector3(x,(layer+1)*8,z);
+    }
 }
 }
